The scouting tests check what the client shows after a refusal or a free scout, but hardly check the server's own record. After a refused timed send, only the client's bScout flag is checked. After a refused special scout, only the client's cash is checked. After a refused contract, only the client's squad list is checked. The free tutorial scout checks cash but not whether a timer was started or money was touched. Nothing shows that a scout can still be sent once a refusal has been fixed. These server-side outcomes and the retry should be covered.

The file drives the scouting panel through a Session and reads two sides. One is the client singletons: ScoutMgr, UserInfo and AppDelegate. The other is the server's User record, fetched through the Account helper under the World lock. The happy paths check both sides. The refusal and free-scout paths lean almost entirely on the client.

ShortOfMoneyOrCashTheServerSaysSo sets money to 50 and cash to 5 on the server. It then checks the toast text, `Assert.False(UserInfo.Instance.bScout)` and `Assert.Equal(100, UserInfo.Instance.nCash)`. Those two client values only show that the client did not update itself. A server that deducted the fee and started ScoutEnd before refusing would pass this test unchanged.

The same gap exists in the contract refusal. The test checks that arrPlayerList keeps its count, that ScoutFind is still there, that ScoutEnd is null and that cash is 90. It never checks the server's Money after the failed signing, nor Team.Roster.Count. Those are exactly the two things a broken "Not enough money" path would get wrong.

DuringTheTutorialTheSpecialScoutIsFree checks cash on both sides and that some name appears after "t_lb_name = ". The name is not compared with the server's ScoutFind. The test also does not check that the special scout leaves ScoutEnd unset and money at the new user's 10,000. It does not check that the client records the scout as type 2, as the Veteran special-scout test does.

I keep this inside the existing cases rather than splitting each check into its own test. The sequences that produce these states, with money and cash forced on the server followed by taps, are already set up in those cases. Rebuilding them elsewhere would duplicate the setup for no gain. In the refusal case I read the record right after the refused send, under a fresh Account call. I expect money still 50 and ScoutEnd null. The comment "Nor may the server charge for it or start a timer" follows the existing bScout comment. After the refused special scout I expect server cash still 5 and no ScoutFind. The Veteran probably begins with no pending find, since the later part of the same test only gets a find after cash is restored.

For the contract refusal I capture the server roster count next to the client squad count, before the confirm tap. Afterwards I assert the server money is still 0 and the roster count is unchanged. These sit beside the existing ScoutFind, ScoutEnd and cash assertions on the same `a`, so no check is loosened.

In the tutorial case I change the send to keep its output in a variable and then read the server record once. The name check becomes `"t_lb_name = " + u.ScoutFind.Name`. That is strictly stronger than the bare prefix: the old line passes for any name, the new one only for the server's find. The existing cash checks stay at 100 on both sides. I add ScoutEnd null, Money 10000 and nScoutType 2. The comment about cash staying at 100 on both sides remains true.

The missing behaviour is recovery. Nothing checks that a refusal leaves the panel able to send. A refusal path could leave some client flag stuck and block a later send, which the bScout check alone would not reveal. I add one case on a fresh Veteran account, sc10. It sets money to 50, chooses region 4 and sends, expecting "Not enough money." It then sets money to 1000 and taps ScoutClick and ScoutSendClick again. I pick region 4 on purpose: it is the region whose fee the send test shows as 100M. The refusal test states the Veteran's fee as 100 too, so 1000 − 100 gives 900 on the server. The retry does not reselect the region. ScoutLocation of 4 therefore shows that the selection survives the refusal. The timer label should read "01h 00m", as it does after the first send in the existing send test. bScout should then be true, the mirror of the false asserted after a refusal.

Worked through, the current refusal lines give toast "Not enough money." and bScout false. Server money is never read, so a wrong 50 → -50 deduction would go unnoticed. With the new lines, that same deduction fails `Assert.Equal(50, refused.Money)`. For the retry, money 1000 with fee 100 must leave 900, location 4 and a non-null ScoutEnd. A client that stayed blocked after the refusal would leave money at 1000 and fail there.

The header comment describes what the file covers. I extend it with one sentence: where the server refuses or waives a charge, the tests also check that the server record is left as it was. No helper or session name changes, and no existing assertion is loosened. The new test uses only Open, Account, Session.Veteran and the tap and field names already used in the file.

@@ -4,7 +4,9 @@
  * the server's refusals. Each case opens the panel through the slide menu. Server fields such as
  * ScoutEnd, Money or Cash are changed through Account's callback under the World lock, and the
  * panel is then reopened so the client fetches them again. Client values are read from the
- * ScoutMgr, UserInfo and AppDelegate singletons.
+ * ScoutMgr, UserInfo and AppDelegate singletons. Where the server refuses or waives a charge, the
+ * server record itself is also checked to be left as it was, and a refused send is retried once
+ * the money is there.
  */
 using System;
 using System.Linq;
@@ -134,9 +136,16 @@
         // A new user is still in the tutorial, so the special scout leaves cash at 100 on both the
         // server and the client.
         Assert.Contains("lb_text = Your first special scout is free.", s.Do("tap ScoutSpecialClick"));
-        Assert.Contains("t_lb_name = ", s.Do("tap ScoutSendSpecialClick"));
-        Assert.Equal(100, Account("sc7").Cash);
+        string found = s.Do("tap ScoutSendSpecialClick");
+        User u = Account("sc7");
+        Assert.Contains("t_lb_name = " + u.ScoutFind.Name, found);
+        Assert.Equal(100, u.Cash);
         Assert.Equal(100, UserInfo.Instance.nCash);
+        // The free scout is still a special scout: it finds at once, starts no timer, and leaves
+        // money alone.
+        Assert.Null(u.ScoutEnd);
+        Assert.Equal(10000, u.Money);
+        Assert.Equal(2, ScoutMgr.Instance.nScoutType);
     }
 
     [Fact]
@@ -180,18 +189,46 @@
         Assert.Contains("lb_toast = Not enough money.", s.Do("tap ScoutClick", "tap ScoutSendClick"));
         // A refused send must not mark a scout as under way on the client.
         Assert.False(UserInfo.Instance.bScout);
+        // Nor may the server charge for it or start a timer.
+        User refused = Account("sc9");
+        Assert.Equal(50, refused.Money);
+        Assert.Null(refused.ScoutEnd);
         Assert.Contains("lb_toast = Not enough cash.", s.Do("tap ScoutSpecialClick", "tap ScoutSendSpecialClick"));
         Assert.Equal(100, UserInfo.Instance.nCash);
+        // The server keeps its 5 cash and has found nobody.
+        Assert.Equal(5, Account("sc9").Cash);
+        Assert.Null(Account("sc9").ScoutFind);
         // With cash restored, the special scout succeeds (100 - 10 = 90), but money 0 cannot pay
         // the contract, so ScoutFind and the squad size stay as they were.
         Account("sc9", u => { u.Money = 0; u.Cash = 100; });
         s.Do("tap ScoutSpecialClick", "tap ScoutSendSpecialClick");
-        int squad = AppDelegate.Instance.arrPlayerList.Count;
+        int squad = AppDelegate.Instance.arrPlayerList.Count, roster = Account("sc9").Team.Roster.Count;
         Assert.Contains("lb_toast = Not enough money.", s.Do("tap ScoutContract", "tap ScoutContractConfirm"));
         Assert.Equal(squad, AppDelegate.Instance.arrPlayerList.Count);
         User a = Account("sc9");
         Assert.NotNull(a.ScoutFind);
         Assert.Null(a.ScoutEnd);
         Assert.Equal(90, a.Cash);
+        // The refused contract charges nothing and signs nobody on the server either.
+        Assert.Equal(0, a.Money);
+        Assert.Equal(roster, a.Team.Roster.Count);
+    }
+
+    [Fact]
+    public void AfterARefusedSendTheScoutGoesOnceTheMoneyIsThere()
+    {
+        Session s = Open(Session.Veteran("sc10"));
+        Account("sc10", u => u.Money = 50);
+        Assert.Contains("lb_toast = Not enough money.", s.Do("tap ContinentClick#4", "tap ScoutClick", "tap ScoutSendClick"));
+        // With money restored the same send goes through. Region 4 is not chosen again, so the
+        // refusal must have kept the choice.
+        Account("sc10", u => u.Money = 1000);
+        string sent = s.Do("tap ScoutClick", "tap ScoutSendClick");
+        Assert.Contains("child_time/label_time = 01h 00m", sent);
+        User a = Account("sc10");
+        Assert.Equal(900, a.Money);
+        Assert.Equal(4, a.ScoutLocation);
+        Assert.NotNull(a.ScoutEnd);
+        Assert.True(UserInfo.Instance.bScout);
     }
 }
